The update factory for client report definitions repeats itself column by column. Each of the six optional fields carries its own copy of the "send the parameter without a value when empty" branch, and translating a parameter name to its entity property takes a forty-line switch. Adding a column means copying these blocks, where a mismatched name or type is easy to miss. State the empty-field rule once and make the name pairs readable at a glance. The command's parameters, their order, types and values, the mapped names and the exception for unknown names must all stay as they are.

Two rules in this class are written out longhand. The first concerns optional fields: when ClientID, CreatedBy, CreatedOn, Flags, LastUpdatedBy or LastUpdatedOn is empty, the parameter is still declared, but through the overload of AddInParameter that takes no value. The second is the translation from a procedure parameter name to an entity property name, where every pair takes a case line and a return line.

Neither rule is wrong today. The trouble is the cost and risk of touching them. An optional column takes four lines, and its parameter name and DbType each appear twice in those four lines. If someone copies the flags block for a new column and corrects only one branch, the command is right for filled fields and wrong for empty ones, or the reverse. The compiler has nothing to say about that, because both branches are valid calls.

The existing comment shows the same strain. It sits above the ClientID branch, yet has to list the other five fields because the rule has no place of its own. Anyone reading the LastUpdatedOn branch has to find that comment near the top of the method, and anyone adding an optional column has to remember to extend the list. A rule that applies to six fields belongs in one routine, with its explanation beside it.

So I want a small private static method that takes the database, the command, the name, the type and the value as object. When the value is null it calls the overload without a value; otherwise it calls the one with a value. The six branches become six calls, each naming its column and type once. The required columns keep calling AddInParameter directly, so the choice of call shows whether a column is optional.

Taking the value as object covers both kinds of optional field. A nullable value type with no value boxes to a null reference, so the test that now reads HasValue and the test that compares a string with null become the same test. A nullable that does hold a value boxes to the plain underlying value, which is what already happens today when clientReportDefinition.ClientID is handed to the overload with a value. A generic method with a struct constraint would handle only the nullable numbers and dates and would need a twin for strings.

With ClientID empty, the present lines take the first branch and declare "clientID" as DbType.Int32 with no value. Under the new lines the argument arrives as null and the same overload is called with the same name and type. With ClientID at 42, the present lines pass the value through the second branch, and the new method passes a boxed 42 to that same overload. For CreatedBy, an empty string is not null, so it is sent as a value both before and after; only a null string is declared without one.

It would be shorter still to pass null straight to the overload with a value and drop the branch altogether. That probably ends up the same, since a data access library of this kind would be expected to turn null into a database null. But it makes the result depend on what the library does inside, and the present code deliberately avoids that. Keeping the two overloads apart inside one method costs a few lines and leaves nothing to check.

For the name translation I prefer a static read-only dictionary, filled with one pair per line, in the order in which the command sends its parameters. A missing or crossed pair stands out when both names are on one line, and the table can be compared directly with the calls that build the command. The method then becomes a lookup followed by the existing throw.

Every property name here is its parameter name with the first letter raised, so a rule could compute it. I decide against that. Unknown names must still be refused, which needs a list of known names anyway, and a computed name would go quietly wrong for the first column that breaks the pattern. Explicit pairs also keep each property name searchable in the source.

The lookup must keep two details of the switch. String cases compare exactly, and the dictionary's default comparer for strings does the same, so "clientID" gives "ClientID" while "ClientID" itself is still refused. The other detail is null: a switch on a null string falls to default and throws the ArgumentException built there, whereas TryGetValue would throw ArgumentNullException from inside the collection. I therefore test for null before the lookup, so null reaches the same throw as any other unknown name.

The throw itself stays as written, with the same resource text and the same dbParameter argument, and its comment about HandleSqlException stays true. The summary on the mapping method does need attention: it speaks of using the same table as the insert factory, which would read as a shared object once there is an actual table in this class. I reword that line to name the new table and say that it holds the names the insert factory maps plus the key. The example of "clientReportDefinitionID" giving "ClientReportDefinitionID" still holds.

One thing is given up. A duplicated case label is a compile error, while a duplicated key in the dictionary initialiser fails only when the class is first initialised. That failure comes no later than the first name lookup and affects every lookup, so a single test that maps a name catches it. The dictionary is never written after initialisation, so concurrent lookups on a shared static are safe.

The repository creates the factory with its parameterless constructor, and that keeps working because everything I add is private and static. The signatures of both public methods stay put. The only new dependency is System.Collections.Generic from the standard library, which needs its using directive.

A test should build the command twice, once with all six optional fields empty and once with all of them filled, and compare names, order, types and values with what the present code produces. A further case should set CreatedBy to an empty string. For the mapping, the most useful check walks the parameters of a built command and asks for the property of each, allowing for any prefix the database object adds to the names. That test ties the two halves together, because the table still has to gain a row whenever the command gains a parameter. Null, "ClientID" and an invented name should each raise ArgumentException.

@@ -5,6 +5,7 @@
  * goes in as an input parameter and nothing is read back after execution.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Globalization;
@@ -16,6 +17,42 @@
 {
 	internal class ClientReportDefinitionUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<ClientReportDefinition>
 	{
+		// Procedure parameter names and the entity properties they carry, in the order they are
+		// sent. A parameter added to ConstructUpdateCommand needs a row here as well.
+		private static readonly Dictionary<string, string> PropertyNamesByParameter = new Dictionary<string, string>
+		{
+			{ "active", "Active" },
+			{ "clientID", "ClientID" },
+			{ "clientReportDefinitionID", "ClientReportDefinitionID" },
+			{ "createdBy", "CreatedBy" },
+			{ "createdOn", "CreatedOn" },
+			{ "e_CopyReportBlanks", "E_CopyReportBlanks" },
+			{ "e_CopyReportChecks", "E_CopyReportChecks" },
+			{ "e_CopyReportRepeats", "E_CopyReportRepeats" },
+			{ "e_CopyReportSampe", "E_CopyReportSampe" },
+			{ "e_CopyReportStdrCRM", "E_CopyReportStdrCRM" },
+			{ "flags", "Flags" },
+			{ "h_CopyReportBlanks", "H_CopyReportBlanks" },
+			{ "h_CopyReportChecks", "H_CopyReportChecks" },
+			{ "h_CopyReportRepeats", "H_CopyReportRepeats" },
+			{ "h_CopyReportSampe", "H_CopyReportSampe" },
+			{ "h_CopyReportStdrCRM", "H_CopyReportStdrCRM" },
+			{ "lastUpdatedBy", "LastUpdatedBy" },
+			{ "lastUpdatedOn", "LastUpdatedOn" },
+			{ "locationID", "LocationID" },
+			{ "reportType", "ReportType" }
+		};
+
+		// An empty nullable field or null string is declared without a value so the procedure
+		// still receives the parameter.
+		private static void AddOptionalInParameter(Database db, DbCommand cmd, string name, DbType dbType, object value)
+		{
+			if (value == null)
+				db.AddInParameter(cmd, name, dbType);
+			else
+				db.AddInParameter(cmd, name, dbType, value);
+		}
+
 		#region IUpdateFactory<ClientReportDefinition> Members
 
 		public DbCommand ConstructUpdateCommand(Database db, ClientReportDefinition clientReportDefinition)
@@ -24,28 +61,15 @@
 
 			db.AddInParameter(cmd, "active", DbType.Boolean, clientReportDefinition.Active);
 
-			// An empty nullable field is declared without a value so the procedure still receives
-			// the parameter. The same rule covers ClientID, CreatedOn, Flags and LastUpdatedOn,
-			// and null strings in CreatedBy and LastUpdatedBy.
-			if (!clientReportDefinition.ClientID.HasValue)
-				db.AddInParameter(cmd, "clientID", DbType.Int32);
-			else
-				db.AddInParameter(cmd, "clientID", DbType.Int32, clientReportDefinition.ClientID);
+			AddOptionalInParameter(db, cmd, "clientID", DbType.Int32, clientReportDefinition.ClientID);
 
 			// Here the key is an input and selects the row the procedure changes.
 			db.AddInParameter(cmd, "clientReportDefinitionID", DbType.Int32, clientReportDefinition.ClientReportDefinitionID);
 
 			// The creation fields are sent on update too, so the procedure receives whatever the
 			// entity currently holds for them.
-			if (clientReportDefinition.CreatedBy == null)
-				db.AddInParameter(cmd, "createdBy", DbType.String);
-			else
-				db.AddInParameter(cmd, "createdBy", DbType.String, clientReportDefinition.CreatedBy);
-
-			if (!clientReportDefinition.CreatedOn.HasValue)
-				db.AddInParameter(cmd, "createdOn", DbType.DateTime);
-			else
-				db.AddInParameter(cmd, "createdOn", DbType.DateTime, clientReportDefinition.CreatedOn);
+			AddOptionalInParameter(db, cmd, "createdBy", DbType.String, clientReportDefinition.CreatedBy);
+			AddOptionalInParameter(db, cmd, "createdOn", DbType.DateTime, clientReportDefinition.CreatedOn);
 
 			// The ten copy-report flags, five with the e_ prefix and five with h_, are plain
 			// booleans and are always sent with their current value.
@@ -55,10 +79,7 @@
 			db.AddInParameter(cmd, "e_CopyReportSampe", DbType.Boolean, clientReportDefinition.E_CopyReportSampe);
 			db.AddInParameter(cmd, "e_CopyReportStdrCRM", DbType.Boolean, clientReportDefinition.E_CopyReportStdrCRM);
 
-			if (!clientReportDefinition.Flags.HasValue)
-				db.AddInParameter(cmd, "flags", DbType.Int32);
-			else
-				db.AddInParameter(cmd, "flags", DbType.Int32, clientReportDefinition.Flags);
+			AddOptionalInParameter(db, cmd, "flags", DbType.Int32, clientReportDefinition.Flags);
 
 			db.AddInParameter(cmd, "h_CopyReportBlanks", DbType.Boolean, clientReportDefinition.H_CopyReportBlanks);
 			db.AddInParameter(cmd, "h_CopyReportChecks", DbType.Boolean, clientReportDefinition.H_CopyReportChecks);
@@ -66,15 +87,8 @@
 			db.AddInParameter(cmd, "h_CopyReportSampe", DbType.Boolean, clientReportDefinition.H_CopyReportSampe);
 			db.AddInParameter(cmd, "h_CopyReportStdrCRM", DbType.Boolean, clientReportDefinition.H_CopyReportStdrCRM);
 
-			if (clientReportDefinition.LastUpdatedBy == null)
-				db.AddInParameter(cmd, "lastUpdatedBy", DbType.String);
-			else
-				db.AddInParameter(cmd, "lastUpdatedBy", DbType.String, clientReportDefinition.LastUpdatedBy);
-
-			if (!clientReportDefinition.LastUpdatedOn.HasValue)
-				db.AddInParameter(cmd, "lastUpdatedOn", DbType.DateTime);
-			else
-				db.AddInParameter(cmd, "lastUpdatedOn", DbType.DateTime, clientReportDefinition.LastUpdatedOn);
+			AddOptionalInParameter(db, cmd, "lastUpdatedBy", DbType.String, clientReportDefinition.LastUpdatedBy);
+			AddOptionalInParameter(db, cmd, "lastUpdatedOn", DbType.DateTime, clientReportDefinition.LastUpdatedOn);
 
 			db.AddInParameter(cmd, "locationID", DbType.Int32, clientReportDefinition.LocationID);
 			db.AddInParameter(cmd, "reportType", DbType.Int32, clientReportDefinition.ReportType);
@@ -87,62 +101,23 @@
 		#region IDbToBusinessEntityNameMapper Members
 
 		/// <summary>
-		/// Uses the same table as the insert factory plus the key, because the key is an input
+		/// Looks the name up in PropertyNamesByParameter, which holds the names the insert
+		/// factory maps plus the key, because the key is an input
 		/// parameter here and a procedure validation error may name it; for example
 		/// "clientReportDefinitionID" maps to "ClientReportDefinitionID".
 		/// </summary>
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 		{
-			switch (dbParameter)
-			{
-				case "active":
-					return "Active";
-				case "clientID":
-					return "ClientID";
-				case "createdBy":
-					return "CreatedBy";
-				case "createdOn":
-					return "CreatedOn";
-				case "e_CopyReportBlanks":
-					return "E_CopyReportBlanks";
-				case "e_CopyReportChecks":
-					return "E_CopyReportChecks";
-				case "e_CopyReportRepeats":
-					return "E_CopyReportRepeats";
-				case "e_CopyReportSampe":
-					return "E_CopyReportSampe";
-				case "e_CopyReportStdrCRM":
-					return "E_CopyReportStdrCRM";
-				case "flags":
-					return "Flags";
-				case "h_CopyReportBlanks":
-					return "H_CopyReportBlanks";
-				case "h_CopyReportChecks":
-					return "H_CopyReportChecks";
-				case "h_CopyReportRepeats":
-					return "H_CopyReportRepeats";
-				case "h_CopyReportSampe":
-					return "H_CopyReportSampe";
-				case "h_CopyReportStdrCRM":
-					return "H_CopyReportStdrCRM";
-				case "lastUpdatedBy":
-					return "LastUpdatedBy";
-				case "lastUpdatedOn":
-					return "LastUpdatedOn";
-				case "locationID":
-					return "LocationID";
-				case "reportType":
-					return "ReportType";
-				case "clientReportDefinitionID":
-					return "ClientReportDefinitionID";
-				default:
-					{
-						// Any other name raises ArgumentException carrying that name. Inside
-						// HandleSqlException this exception propagates in place of the validation
-						// exception.
-						throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
-					}
-			}
+			string propertyName;
+
+			// The dictionary rejects a null key itself, so null is sent on to the throw below.
+			if (dbParameter != null && PropertyNamesByParameter.TryGetValue(dbParameter, out propertyName))
+				return propertyName;
+
+			// Any other name raises ArgumentException carrying that name. Inside
+			// HandleSqlException this exception propagates in place of the validation
+			// exception.
+			throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
 		}
 
 		#endregion
